The helper that counts which sound effects an action plays empties AudioManager's effect table and never puts it back. Once a test has counted effects, every later effect on that stage logs as unregistered, so a test cannot first count a click's effects and then check how the same sounds behave normally. Counting should be able to hand the original table back afterwards, even when the counted action fails. The current default, where the table stays empty, must remain as it is. A test should pin down both behaviours.

EffectsPlayedBy works by swapping AudioManager's "seEntries" field for an empty List<AudioEntry>. It then runs the action through Logged and keeps only the console lines that start with "Warning: SE key is not registered: ", with that prefix removed. Its own comment says nothing restores the table, so effects stay unregistered on that AudioManager afterwards. Each use therefore leaves the stage in a changed state that lasts until the next LoadStage.

That is fine when counting effects is the last thing a test does with audio. It gets in the way as soon as a test wants to count a button's effect and then go on with normal sound behaviour. After the count, every effect turns into a warning line. The test cannot tell a real missing key from one the helper removed, and nothing shows that the original table is still usable. Resetting it by hand in each test would mean repeating the reflection dance with StageScene and the field name.

I want an opt-in way to put the table back. I add an optional parameter, restoreTable, that defaults to false. The default keeps today's behaviour exactly. That matters because the rules tests call EffectsPlayedBy with just a lambda and compare the result against the keys they expect, and they probably rely on the table staying empty between calls or in later Logged checks. A call with one argument still compiles and still leaves the table empty. With restoreTable set, the helper first reads the current list with StageScene.GetField<List<AudioEntry>>, the same generic getter Job18 already uses for the rate-limit dictionary. It swaps in the empty list and runs Logged inside a try. In the finally block it writes the saved list back. I place the restore in a finally because Logged itself restores the console in a finally and rethrows. An action that fails an assertion should not leave the table empty just because restoring was asked for.

I could restore the table every time and drop the option, but that changes what every existing caller sees after the call. That is exactly the kind of quiet difference I must avoid. I could also have each test save and reset the field itself, but then every test would know the "seEntries" name. The helper is the one place that already owns that detail.

The warning prefix is now used in the helper and in the new test. So I lift it from a local const into a private const on the class, UnregisteredSEPrefix. The text stays character for character the same, so the Where and Substring logic gives the same keys as before. For example, the line "Warning: SE key is not registered: ok" still yields "ok". A blank line, or a line from some other log, still yields nothing.

I reshape the body a little. Logged's result is kept in a local inside the try, and the filtering happens after the finally. On the success path the order of events is: the table is emptied, the action runs with console capture, and then the table is restored if asked. The filter runs last. With restoreTable false the finally does nothing, so the observable result matches today's.

The new test, placed next to Job18, loads the stage and stops the waves. It keeps a reference to the table AudioManager starts with. Before any counting, clicking "TestTimerButton" should log no unregistered-key warning, because the loaded table probably holds "ok". This shows what "registered" looks like, so the later checks mean something. Then it counts the same click with restoreTable: true and expects exactly { "ok" }, the same answer Job18 gets. Afterwards the field must hold the very same list object, checked with Assert.Same rather than just equal contents. A second ordinary click must again log no warning.

The exception case needs its own check. I count an action that throws InvalidOperationException, with restoreTable: true, and wrap it in Assert.Throws. That confirms the exception still escapes unchanged, and that the table is the original object afterwards. A test that only covered the happy path would miss a restore written after the Logged call instead of in a finally.

The test also pins the default. Counting the click without the option still gives { "ok" }. The field is then an empty list, and an ordinary click now logs "Warning: SE key is not registered: ok". I check that last point by looking for the prefix plus "ok" in Logged's output. This holds because Logged trims each line, which drops any carriage return on Windows line ends. Pinning the default keeps anyone from later "helpfully" changing it and breaking the rules tests that depend on it.

Here are two examples of the new behaviour. First, EffectsPlayedBy(click, restoreTable: true) on a fresh stage returns { "ok" }, and afterwards "seEntries" is the original list. Today the same call, without the option, returns { "ok" } and leaves an empty list, and the new default call does exactly that too. Second, an action that throws: today the exception escapes and the table stays empty. With restoreTable: true the exception still escapes, but the table is back.

The file header describes EffectsPlayedBy as emptying the effect table, and the helper's own comments say nothing restores it. Both become incomplete once restoring is possible. I extend the header sentence and move the "nothing restores" remark so it says this holds only without restoreTable. The doc comment gains a sentence about the option and about throwing actions.

One thing I still have to trust is how AudioManager reads "seEntries". The existing helper already depends on swapping that field taking effect immediately, so AudioManager probably looks keys up in that list (or rebuilds from it) each time it plays. Putting the original list back should take effect the same way. If AudioManager cached a dictionary at startup instead, the current helper would not work either, so the new option adds no new assumption there.

@@ -4,7 +4,7 @@
  * wrap copies, saved permanent upgrades, fonts, camera following and dropdown output. The audio
  * checks rely on the helpers below: Source finds AudioManager's child sources, Logged captures
  * console output, and EffectsPlayedBy builds on Logged by emptying the effect table so that each
- * effect played leaves a warning line naming its key.
+ * effect played leaves a warning line naming its key; asked to, it puts the table back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 /// <summary>Jobs 18 to 23: sound, the world's edges, permanent upgrades, fonts, camera, dropdown.</summary>
 public class SystemsTests : StageTest
 {
+    /// <summary>The start of the warning AudioManager logs for an effect key missing from its table.</summary>
+    const string UnregisteredSEPrefix = "Warning: SE key is not registered: ";
+
     /// <summary>One of AudioManager's sources, by object name ("BGMSource", "LoopSE_wind").</summary>
     internal static AudioSource Source(string name) => AudioManager.Instance.transform.Find(name).GetComponent<AudioSource>();
 
@@ -46,16 +49,31 @@
     /// <summary>
     /// The stand-in's PlayOneShot leaves no trace, so the effects are taken out of AudioManager's
     /// table: each effect played then logs its key as unregistered. Returns the keys logged by act.
+    /// With restoreTable set, the table AudioManager had before is put back once act has run, even
+    /// when act throws, so later effects play as registered again.
     /// </summary>
-    internal static List<string> EffectsPlayedBy(Action act)
-    {
-        const string prefix = "Warning: SE key is not registered: ";
-        // Nothing here restores the table, so effects stay unregistered afterwards on this
-        // AudioManager.
+    internal static List<string> EffectsPlayedBy(Action act, bool restoreTable = false)
+    {
+        // Without restoreTable nothing puts the table back, so effects stay unregistered afterwards
+        // on this AudioManager.
+        List<AudioEntry> table = StageScene.GetField<List<AudioEntry>>(AudioManager.Instance, "seEntries");
         StageScene.SetField(AudioManager.Instance, "seEntries", new List<AudioEntry>());
+        List<string> logged;
+        try
+        {
+            logged = Logged(act);
+        }
+        finally
+        {
+            if (restoreTable)
+            {
+                StageScene.SetField(AudioManager.Instance, "seEntries", table);
+            }
+        }
+
         // For example, the line "Warning: SE key is not registered: ok" yields "ok"; each play
         // logs once, so duplicates show as repeated keys.
-        return Logged(act).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        return logged.Where(l => l.StartsWith(UnregisteredSEPrefix)).Select(l => l.Substring(UnregisteredSEPrefix.Length)).ToList();
     }
 
     /// <summary>
@@ -98,6 +116,30 @@
         Player.GetComponent<PlayerHealth>().TakeDamage(1000f);
         Commands.Frame();
         Assert.False(wind.isPlaying);
+    }
+
+    [Fact]
+    public void Job18_CountedEffectsCanGetTheirTableBack()
+    {
+        LoadStage();
+        StopWaves();
+        List<AudioEntry> table = StageScene.GetField<List<AudioEntry>>(AudioManager.Instance, "seEntries");
+        // "ok" is in the loaded table, so before any counting the button plays it without a warning.
+        Assert.DoesNotContain(Logged(() => Assert.Null(Commands.Click("TestTimerButton"))), l => l.StartsWith(UnregisteredSEPrefix));
+
+        // Asked to, the count hands the very same table back; the click is still counted once.
+        Assert.Equal(new[] { "ok" }, EffectsPlayedBy(() => Assert.Null(Commands.Click("TestTimerButton")), restoreTable: true));
+        Assert.Same(table, StageScene.GetField<List<AudioEntry>>(AudioManager.Instance, "seEntries"));
+        Assert.DoesNotContain(Logged(() => Assert.Null(Commands.Click("TestTimerButton"))), l => l.StartsWith(UnregisteredSEPrefix));
+
+        // The exception from act still escapes, and the table comes back all the same.
+        Assert.Throws<InvalidOperationException>(() => EffectsPlayedBy(() => throw new InvalidOperationException(), restoreTable: true));
+        Assert.Same(table, StageScene.GetField<List<AudioEntry>>(AudioManager.Instance, "seEntries"));
+
+        // By default the table stays empty, so the next click still logs "ok" as unregistered.
+        Assert.Equal(new[] { "ok" }, EffectsPlayedBy(() => Assert.Null(Commands.Click("TestTimerButton"))));
+        Assert.Empty(StageScene.GetField<List<AudioEntry>>(AudioManager.Instance, "seEntries"));
+        Assert.Contains(UnregisteredSEPrefix + "ok", Logged(() => Assert.Null(Commands.Click("TestTimerButton"))));
     }
 
     [Fact]
